While something is dragged over the folder tree, only the rows already on screen can be reached. A folder scrolled out of view, or sitting inside a collapsed parent, cannot become the drop target unless the user cancels, rearranges the tree and starts again. Resting the pointer on a collapsed folder should open it after a short pause, and holding it near the top or bottom edge should scroll the tree steadily. A fresh drag must not open a folder at once because of an earlier one. Hosts need a public NavigateWhileDragging setting, on by default, to switch this off.

The drag-over handler today turns the pointer position into a tree point, asks trvFolders.GetNodeAt(tmpP) for the node there and stores it in dropTargetNode. The summary at the top of the source says the rest: the hovered node turns blue, and the drop effect comes from the node's FolderProperty tag and the dragged element type. The hit test only finds a node that is already drawn under the pointer, so a folder below the last visible row or inside a closed parent is out of reach for the whole drag.

The mouse button is held down during a drag, so the usual ways of moving around a tree are largely gone. The tree has to help by itself, and two behaviours cover the need: opening a collapsed node when the pointer rests on it, and scrolling when the pointer sits at the upper or lower edge. Together they make any folder reachable in one drag.

Both are a matter of time, so the first question is what drives them. A forms timer is the obvious candidate, but it has to be stopped when the drag leaves or drops, which means hooking further events and disposing of the timer. The drag loop raises DragOver repeatedly, also while the mouse is at rest, so the handler can measure time itself. I use one running Stopwatch and keep a few millisecond marks from it. It also ignores changes to the system clock, which DateTime would not.

The order of work in one event matters. Scrolling belongs before the hit test, because it moves the rows under a pointer that stays put. If it came afterwards, dropTargetNode would name a row that has just moved away, and a drop at that moment would land on a folder no longer under the pointer. So the scroll step goes between the conversion to a tree point and the GetNodeAt call.

Opening a node belongs at the other end, once the target and effect are settled. Expand may run handlers that load child folders, probably through a service call, and such a load can fail or take a while. It should not be able to stop the effect from being decided. The existing body tests for a null node straight after the lookup and probably leaves early there, so I cannot simply append a call to it. I keep that body as UpdateDropTarget and let CO_FolderTreeView_DragOver become a short method that calls it and then ExpandHoveredNode. The handler keeps its name and signature, so whatever subscribes it still works.

For the hover I remember the node and the moment the pointer reached it. With DragExpandDelay at 800, suppose the pointer reaches a collapsed folder at 10000 on the clock. At 10790 only 790 milliseconds have passed and nothing happens; at 10810 the difference is 810 and the folder opens. Under the present lines both events merely look up the same node again, and it stays closed however long the user waits.

For scrolling I take a band one ItemHeight tall at each edge. With a client height of 200 and rows of 16, a pointer at Y 190 lies in the lower band, since 190 is not below 184. If the last step was at 4900, an event at 5000 is only 100 milliseconds later and is skipped, while one at 5030 passes the 120 limit and moves the top row on by one. Today a pointer at Y 190 finds whatever row is there and the tree does not move.

I scroll by assigning TopNode to its previous or next visible neighbour. EnsureVisible on a neighbour of the hovered row would also work, but at the lower edge it depends on finding a row under the pointer, and there may be none. Assigning TopNode leaves the selection alone, and near the end of the list the control itself refuses to scroll past the last page. A tree that fits entirely in its window therefore stays still.

The two behaviours must not fight each other. While the tree scrolls, a different row arrives under the pointer at each step, so the hover keeps restarting and nothing opens on the way past. Once the tree reaches its end the row under the pointer stops changing, and after the full delay it may open, which is what a user resting there would expect. Opening a node can shift rows too, but the next event does its own hit test.

State left from an earlier drag is the subtle case. If one drag ends over a folder and the next begins over the same one, the old mark would make the folder open at once. I treat a pause of more than 500 milliseconds between DragOver events as a new visit. With the last event at 20000 and the next at 45000, the remembered node is dropped and the scroll mark is set to 45000, so both waits start afresh. A slow child load can also cause such a pause, but then the hover just starts over on a node that is already open.

A failed load needs care as well. The present source swallows exceptions during drag-over, and I keep to that around Expand, since an error box in the middle of a drag would be worse than a folder that stays shut. I restart the hover time before calling Expand, so a node that fails is tried again only after another full delay and not on every event. Nodes without children, and nodes already open, are left alone.

The handler might be attached to the whole control and not only to the tree, which still has to be checked. For that reason the scroll step first requires the point to lie inside the client rectangle of trvFolders. Otherwise a pointer above the tree would have a negative Y and count as being in the upper band.

Some hosts may not want a drag to trigger loading, so there is a NavigateWhileDragging property beside the other display settings. It defaults to true through a field initializer, so every constructor gets it. The dialogs that create this tree pass a root folder id and one or two flags, and none of that changes. When the property is false, the handler only updates the target and effect, as it does now. Setting it also forgets the hovered node, so switching it back on never acts on an old mark.

A test should pin a few things: a collapsed node stays closed before the delay and is open after it; moving to another node restarts the wait; a long pause between events restarts it too; a pointer in the lower band advances TopNode while SelectedNode stays put; and with the setting off neither TopNode nor IsExpanded changes. The handler is private and reads a real clock, so such tests need a form that is actually shown and short waits, or a raised drag event. The drop effect for a given node and payload should come out the same with the setting on and off.

@@ -2,11 +2,13 @@
  * Gives drag-over feedback for a folder tree and exposes its selection and display settings. While
  * dragging, the fields dropTargetNode and draggedObject carry state from one DragOver event to the
  * next. The hovered node is highlighted in blue. The drop effect comes from the node's
- * FolderProperty tag and the dragged element type.
+ * FolderProperty tag and the dragged element type. A drag can also scroll the tree at its upper and
+ * lower edge and open a collapsed node it rests on; both are timed with dragClock.
  */
 using System;
 using System.Drawing;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Telerik.WinControls.UI;
@@ -20,7 +22,48 @@
 {
   public partial class CO_FolderTreeView : SeldeNor.Control.Pane.BasePane
   {
+    // Milliseconds the pointer must rest on a collapsed node before the drag opens it.
+    private const int DragExpandDelay = 800;
+
+    // Least number of milliseconds between two scroll steps at an edge of the tree.
+    private const int DragScrollInterval = 120;
+
+    // DragOver is raised repeatedly while a drag is over the tree. A longer pause than this, in
+    // milliseconds, means that the drag has left or ended in between.
+    private const int DragEventGap = 500;
+
+    // The times below are readings of dragClock in milliseconds.
+    private readonly Stopwatch dragClock = Stopwatch.StartNew();
+    private long lastDragOverTime;
+    private long lastDragScrollTime;
+    private long dragHoverStartTime;
+    private TreeNode dragHoverNode;
+    private bool navigateWhileDragging = true;
+
     private void CO_FolderTreeView_DragOver(object sender, DragEventArgs e)
+    {
+      long now = dragClock.ElapsedMilliseconds;
+
+      if (now - lastDragOverTime > DragEventGap)
+      {
+        // Forgets the previous visit, so a new drag waits the full time again.
+        dragHoverNode = null;
+        lastDragScrollTime = now;
+      }
+
+      lastDragOverTime = now;
+
+      UpdateDropTarget(e, now);
+
+      // Comes last, because opening a node may load its children, and a failure there must not
+      // affect the drop effect.
+      if (navigateWhileDragging)
+      {
+        ExpandHoveredNode(now);
+      }
+    }
+
+    private void UpdateDropTarget(DragEventArgs e, long now)
     {
       try
       {
@@ -37,6 +80,13 @@
         // DragEventArgs gives screen coordinates, so they must be converted before looking up a
         // tree node.
         tmpP = trvFolders.PointToClient(tmpP);
+
+        // Scrolls before the lookup, so the node found is the one under the pointer afterwards.
+        if (navigateWhileDragging)
+        {
+          ScrollTreeAtEdge(tmpP, now);
+        }
+
         dropTargetNode = trvFolders.GetNodeAt(tmpP);
 
         if (dropTargetNode == null)
@@ -105,6 +155,66 @@
       }
     }
 
+    private void ScrollTreeAtEdge(Point treePoint, long now)
+    {
+      if (now - lastDragScrollTime < DragScrollInterval
+        || !trvFolders.ClientRectangle.Contains(treePoint))
+      {
+        return;
+      }
+
+      TreeNode topNode = trvFolders.TopNode;
+      if (topNode == null)
+      {
+        return;
+      }
+
+      // The band that scrolls is one row high at each edge.
+      TreeNode newTopNode = null;
+      if (treePoint.Y < trvFolders.ItemHeight)
+      {
+        newTopNode = topNode.PrevVisibleNode;
+      }
+      else if (treePoint.Y >= trvFolders.ClientSize.Height - trvFolders.ItemHeight)
+      {
+        newTopNode = topNode.NextVisibleNode;
+      }
+
+      if (newTopNode != null)
+      {
+        // The tree itself does not scroll past its last page.
+        trvFolders.TopNode = newTopNode;
+        lastDragScrollTime = now;
+      }
+    }
+
+    private void ExpandHoveredNode(long now)
+    {
+      if (dropTargetNode != dragHoverNode)
+      {
+        dragHoverNode = dropTargetNode;
+        dragHoverStartTime = now;
+        return;
+      }
+
+      if (dragHoverNode == null || dragHoverNode.IsExpanded || dragHoverNode.Nodes.Count == 0
+        || now - dragHoverStartTime < DragExpandDelay)
+      {
+        return;
+      }
+
+      // Restarts the wait, so a node that fails to open is not tried again on every event.
+      dragHoverStartTime = now;
+
+      try
+      {
+        dragHoverNode.Expand();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
     public FolderProperty SelectedFolder
     {
       get
@@ -162,6 +272,21 @@
       }
     }
     
+    public bool NavigateWhileDragging
+    {
+      get
+      {
+        // When true, a drag scrolls the tree at its edges and opens collapsed nodes it rests on.
+        return navigateWhileDragging;
+      }
+      set
+      {
+        navigateWhileDragging = value;
+        // Forgets the hovered node, so switching back on never acts on an old time.
+        dragHoverNode = null;
+      }
+    }
+
     public bool ShowOperateMenu
     {
       get
